When a log file is decrypted, any line that cannot be decrypted vanishes from the result, including lines that encryption left in plain text. Let callers of Decryption ask for such lines to be kept as they stand, while existing two-argument calls still skip them.

The header says that Encryption returns its input unchanged on any failure, so a log file can hold plain lines among the encrypted ones. The file overload of Decryption passes every line it reads to the string overload and writes the result. When that throws, the exception goes to Loger or its message to the console, and the line itself never reaches the target. A message that is perfectly readable in the source is therefore missing from the decrypted copy, with nothing in that copy to mark the gap.

I want this to be the caller's choice, so I add a third argument, keepFailedLines, on a new overload and let the two-argument method forward to it with false. LogSetting calls the two-argument form and keeps getting the skipping behaviour. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the class probably has to offer the two-argument form to satisfy its policy interface. Recognising plain lines in advance would be guesswork, whereas a failed decryption is a signal the loop already has.

Take a source with an encrypted line, then the plain line "Startup: ok", then another encrypted line. The colon is not a Base64 character, so the second line most likely fails with a format error and lands in the general catch. Today the target gains two lines and the console gets the message. With true it gains three, with "Startup: ok" in the middle; with false it still gains two. Both catch blocks need the same treatment, because which one runs depends only on the exception type.

A damaged encrypted line is kept too, as its cipher text, which at least shows where something was lost. If writing a kept line itself fails, that exception leaves the method, since it is raised inside a catch; this can only happen with the option on. A test should pin the order and exact text of kept lines with true, and their absence through the two-argument call. The comments that say failing lines are skipped need to mention the choice.

@@ -3,7 +3,7 @@
  * reverses that either for one string or for a whole file. Encryption does not throw: on any
  * failure it returns the input unchanged, so such a line is left in plain text. The file overload
  * reads the source line by line, passes each line through the string decryptor and appends the
- * result to the target, skipping lines that fail.
+ * result to the target. Lines that fail are skipped, or copied unchanged if the caller asks.
  */
 using System;
 using System.IO;
@@ -109,6 +109,17 @@
         /// <param name="targetLogFilePath">解密之后的写的路径</param>
         public void Decryption(string srcLogFilePath, string targetLogFilePath)
         {
+            Decryption(srcLogFilePath, targetLogFilePath, false);
+        }
+
+        /// <summary>
+        /// 解密,可选择保留无法解密的行
+        /// </summary>
+        /// <param name="srcLogFilePath">加密日志路径</param>
+        /// <param name="targetLogFilePath">解密之后的写的路径</param>
+        /// <param name="keepFailedLines">是否将无法解密的行原样写入</param>
+        public void Decryption(string srcLogFilePath, string targetLogFilePath, bool keepFailedLines)
+        {
             using (StreamReader sr = new StreamReader(srcLogFilePath))
             {
                 string strLogMsg;
@@ -120,8 +131,8 @@
                     while (!sr.EndOfStream)
                     {
                         strLogMsg = sr.ReadLine();
-                        // Each line is decrypted on its own. A line that fails is not written, and
-                        // reading goes on with the next line.
+                        // Each line is decrypted on its own. A line that fails is written unchanged
+                        // if keepFailedLines is set and left out otherwise; reading then goes on.
                         try
                         {
                             newLog = Decryption(strLogMsg);
@@ -130,10 +141,14 @@
                         catch (InvalidOperationException e)
                         {
                             Loger.Error(e);
+                            if (keepFailedLines)
+                                sw.WriteLine(strLogMsg);
                         }
                         catch (Exception e)
                         {
                             Console.WriteLine(e.Message);
+                            if (keepFailedLines)
+                                sw.WriteLine(strLogMsg);
                         }
                     }
                 }
